The gauge's paint code states the same facts several times. Each step that uses a configured colour repeats the choice between that colour and the dimmed one for a disabled gauge. The sweep and the reference-line bands each spell out the same arc rectangle, and the ticks and their labels each work out the same scale positions. A change to one copy but not the other would put bands off the sweep or labels off their ticks. Please have each of these rules stated once, with the gauge painting exactly as it does today and its public members unchanged.

The painting methods agree with each other today only because several pieces of arithmetic are written out more than once and the copies happen to match. Three rules are involved: which colour a part gets when the gauge is disabled, which circle the sweep lies on, and which scale value a major tick stands for. Nothing is drawn wrongly at the moment, so this is purely about making that agreement structural. The picture must not move by a pixel.

The colour rule is the most scattered. The label brush, the sweep pen, the needle pen, the hub brush and the tick pen each test Enabled and fall back to ControlPaint.ContrastControlDark. The two brush cases even construct a SolidBrush in both branches of the conditional, so the only thing that differs, the colour, is buried in repeated constructor calls. Anyone who wants a different disabled shade has to find all five.

I want one small method, ColorForState, that takes the configured SerializableColor and returns the drawing colour to use. I pass the SerializableColor rather than an already extracted Color on purpose. The present conditionals read DrawingColor only when Enabled is true, and an argument of type Color would force that read on a disabled gauge as well. It is probably a harmless property, but keeping the read inside the enabled branch means I do not have to find out. It also limits the method to configured colours, which is where the repetition is.

The arc rule is the one where a mismatch would be most visible. DrawSweep computes circleWidth, uses it to inset the gauge rectangle on all four sides, and then hands the same number to DrawReferenceLineSegements, which writes out the same four expressions again. The comment at that call says the bands overlay the sweep exactly, but that holds only as long as both argument lists are kept identical by hand.

Moving the inset and the DrawArc call into DrawSweepArc makes the overlay true by construction. The callers then supply only what differs between them, a start angle and a sweep angle, and circleWidth no longer has to travel as a parameter. The pen's width and colour stay with the callers: DrawSweep sets the width once and the bands inherit it, while each band sets its own colour. An alternative is to keep the two DrawArc calls and share only a rectangle, but that still leaves two calls to keep in step for no benefit.

There is one overload detail to check. The sweep currently passes whole numbers throughout, so it binds to the integer form of DrawArc, while the bands pass float angles and bind to the float form. With float parameters on the shared method, both use the float form. The rectangle values are still computed as integers and 135 and 270 are exact as floats, so the sweep describes the same arc as before.

The collection of reference lines has its own repetition. The constant branch and the parameter branch both check ContainsKey and both call Add, differing only in the key and in the extra test that a parameter line exists and is valued. I choose the key first, skip an unusable parameter line, and then have a single check and a single Add. The range test still looks at referenceLine.Value for every line, even though a constant line is keyed by ConstantValue.Value, because that is what happens now and changing it would be a different task.

I keep that range test in its positive form, at or above the minimum and at or below the maximum. Turning it into an early exit for values below or above the scale looks equivalent but is not: a NaN value fails both comparisons in the present form and is left out, whereas the inverted form would let it through as a key. Both ends of the scale stay inclusive, and when two lines share a value the first one in the collection still keeps its colour.

Walking the sorted map through an explicit enumerator and MoveNext does nothing that foreach does not, so I use foreach there. The order is still ascending by key, which matters because each arc runs to the maximum and higher arcs must paint over lower ones. The threshold of 0.1 degrees stays, and the subtraction is still done on the same float angles before 180 is applied to the start.

For a concrete case, take a 0 to 100 scale with constant lines yellow at 60 and red at 80. The minimum sits at -45 degrees and the scale spans 270, so 60 lies at 117 degrees, 80 at 171 and the maximum at 225. The present code draws yellow from 297 for 108 degrees and then red from 351 for 54 degrees, up to float rounding. The new code passes the same pairs to DrawSweepArc in the same order. With the tick length of 8 and sweep width of 5, the inset is 8 plus the integer half of 5, so 10 pixels, for the sweep and the bands alike, as it is today.

The third rule is the tick position. DrawMajorTicks and DrawTickText each divide the range by _numMajorTicks and each compute i times that step plus _minValue, and DrawMajorTicks does the last part twice, once for each end of the tick. A MajorTickValue method taking the index holds this once. I considered building an array of tick values and passing it to both, but they are called separately and the arithmetic is trivial, so a method is simpler and holds no state that could go stale when the range changes.

Rounding stays in DrawTickText, because it belongs to the label and not to the tick. On a scale from -50 to 50 with 10 divisions the step is 10, so index 3 gives -20 in both methods before and after. On a scale from 0 to 3 the step is about 0.3, index 3 gives roughly 0.9 with some float noise, and the label rounded to one decimal reads 0.9 while the tick uses the unrounded value. Folding the rounding into the shared method would shift ticks whenever DecimalPlaces is coarse, so I deliberately leave it out.

Everything I touch or introduce is private, apart from the body of the OnPaintBackground override, whose signature stays. RoundGaugePanel sets properties such as DecimalPlaces, FaceFill and ReferenceLines, and RoundGaugePanelDescriptor reads the static default colours; none of those change in name, type or meaning. The comments need a little care: the one about the circle inset moves to the method that now computes it, and the one at the bands call should speak only of the pen width that is still set there.

A useful test would paint the control to a bitmap before and after and compare the pixels, since the promise is an identical picture. The cases worth covering are an enabled and a disabled gauge, a scale with a negative minimum, DecimalPlaces at 0 with a fractional step, and reference lines that are out of order, duplicated, outside the range, exactly at the maximum, and bound to a parameter with no value. Between them these pass through every branch I am merging.

@@ -385,7 +385,7 @@
 
             // The label brush is the foreground color when enabled and a dimmed system color when
             // disabled.
-            SolidBrush drawingBrush = Enabled ? new SolidBrush(_foregroundColor.DrawingColor) : new SolidBrush(ControlPaint.ContrastControlDark);
+            SolidBrush drawingBrush = new SolidBrush(ColorForState(_foregroundColor));
 
             //Draw outline of circle
             DrawCircle(pe.Graphics, drawingPen);
@@ -418,31 +418,48 @@
             graphics.DrawEllipse(drawingPen, _gaugeRec.Left, _gaugeRec.Top, _gaugeRec.Width, _gaugeRec.Height);
         }
 
+        /// <summary>
+        /// Returns the configured color while the gauge is enabled, and the dimmed system color
+        /// while it is disabled.
+        /// </summary>
+        private Color ColorForState(SerializableColor configuredColor)
+        {
+            return Enabled ? configuredColor.DrawingColor : ControlPaint.ContrastControlDark;
+        }
+
         private void DrawSweep(Graphics graphics, Pen drawingPen)
+        {
+            drawingPen.Width = _sweepWidth;
+            drawingPen.Color = ColorForState(_sweepColor);
+
+            // In GDI+ angles, 135 degrees is the lower left and 135 + 270 ends at 45 degrees, the
+            // lower right, matching where AngleAtValue puts the minimum and maximum.
+            DrawSweepArc(graphics, drawingPen, 135, ArcSweepAngle);
+
+            // Keeps the pen width set above, so the colored bands overlay the sweep exactly.
+            DrawReferenceLineSegements(graphics, drawingPen);
+        }
+
+        /// <summary>
+        /// Strokes a part of the sweep circle. The angles are GDI+ angles in degrees; the caller
+        /// sets the width and color of the pen.
+        /// </summary>
+        private void DrawSweepArc(Graphics graphics, Pen drawingPen, float startAngle, float sweepAngle)
         {
             // Places the centre line of the sweep stroke just inside the tick band, half the pen
             // width further in, so the whole stroke lies inside the ticks.
             int circleWidth = _majorTickLength + _sweepWidth / 2;
 
-            drawingPen.Width = _sweepWidth;
-            drawingPen.Color = Enabled ? _sweepColor.DrawingColor : ControlPaint.ContrastControlDark;
-
-            // In GDI+ angles, 135 degrees is the lower left and 135 + 270 ends at 45 degrees, the
-            // lower right, matching where AngleAtValue puts the minimum and maximum.
             graphics.DrawArc(drawingPen,
                              _gaugeRec.Left + circleWidth,
                              _gaugeRec.Top + circleWidth,
                              _gaugeRec.Width - circleWidth * 2,
                              _gaugeRec.Height - circleWidth * 2,
-                             135,
-                             ArcSweepAngle);
-
-            // Uses the same pen width and circle inset, so the colored bands overlay the sweep
-            // exactly.
-            DrawReferenceLineSegements(graphics, drawingPen, circleWidth);
-        }
-
-        private void DrawReferenceLineSegements(Graphics graphics, Pen drawingPen, int circleWidth)
+                             startAngle,
+                             sweepAngle);
+        }
+
+        private void DrawReferenceLineSegements(Graphics graphics, Pen drawingPen)
         {
             // Bands are drawn only when enabled and at least one reference line exists; otherwise
             // the plain sweep remains.
@@ -456,52 +473,45 @@
             SortedList<float, SerializableColor> referenceLinesSortedMap = new SortedList<float, SerializableColor>();
             foreach (ReferenceLine.ReferenceLine referenceLine in ReferenceLines)
             {
+                float bandStart = referenceLine.Value;
                 // Lines whose Value lies outside the scale are skipped; for constant lines the key
                 // added below is ConstantValue.Value.
-                if (referenceLine.Value >= _minValue && referenceLine.Value <= _maxValue)
+                if (bandStart >= _minValue && bandStart <= _maxValue)
                 {
                     if (referenceLine.Type.Equals(ReferenceLine.ReferenceLine.ReferenceLineType.Constant))
                     {
-                        // When two lines share a value, the first one in the collection keeps its
-                        // color.
-                        if (!referenceLinesSortedMap.ContainsKey(referenceLine.ConstantValue.Value))
-                        {
-                            referenceLinesSortedMap.Add(referenceLine.ConstantValue.Value, referenceLine.ReferenceLineColor);
-                        }
+                        bandStart = referenceLine.ConstantValue.Value;
                     }
-                    else
+                    else if (referenceLine.ParameterDoesNotExist || !referenceLine.IsValued)
                     {
-                        //if the parameter is valued and doesn't exist there is no point in including it.
-                        if (!referenceLine.ParameterDoesNotExist && referenceLine.IsValued && !referenceLinesSortedMap.ContainsKey(referenceLine.Value))
-                        {
-                            referenceLinesSortedMap.Add(referenceLine.Value, referenceLine.ReferenceLineColor);
-                        }
+                        //if the parameter doesn't exist or isn't valued there is no point in including it.
+                        continue;
+                    }
+
+                    // When two lines share a value, the first one in the collection keeps its
+                    // color.
+                    if (!referenceLinesSortedMap.ContainsKey(bandStart))
+                    {
+                        referenceLinesSortedMap.Add(bandStart, referenceLine.ReferenceLineColor);
                     }
                 }
             }
+            // Every band ends at the angle of the maximum value.
+            float endAngle = Convert.ToSingle(AngleInDegrees(_maxValue));
             // Keys come out in ascending order, and each arc runs from its key to the maximum.
             // Each higher arc is drawn over the lower ones. With a 0 to 100 scale, yellow at 60
             // and red at 80 give yellow from 60 to 80 and red from 80 to 100.
-            IEnumerator<KeyValuePair<float, SerializableColor>> enumerator = referenceLinesSortedMap.GetEnumerator();
-            // Every band ends at the angle of the maximum value.
-            float EndAngle = Convert.ToSingle(AngleInDegrees(_maxValue));
-            while (enumerator.MoveNext())
+            foreach (KeyValuePair<float, SerializableColor> band in referenceLinesSortedMap)
             {
                 // Converts to degrees in the same frame as AngleAtValue; adding 180 below turns
                 // that into the GDI+ angle, so the minimum's -45 becomes 135.
-                float StartAngle = Convert.ToSingle(AngleInDegrees(enumerator.Current.Key));
-                drawingPen.Color = enumerator.Current.Value.DrawingColor;
+                float startAngle = Convert.ToSingle(AngleInDegrees(band.Key));
+                drawingPen.Color = band.Value.DrawingColor;
                 // Skips bands of 0.1 degree or less, such as a reference line placed exactly at
                 // the maximum.
-                if ((EndAngle - StartAngle) > 0.1)
+                if ((endAngle - startAngle) > 0.1)
                 {
-                    graphics.DrawArc(drawingPen,
-                        _gaugeRec.Left + circleWidth,
-                        _gaugeRec.Top + circleWidth,
-                        _gaugeRec.Width - circleWidth * 2,
-                        _gaugeRec.Height - circleWidth * 2,
-                         StartAngle+180,
-                         (EndAngle - StartAngle));
+                    DrawSweepArc(graphics, drawingPen, startAngle + 180, endAngle - startAngle);
                 }
                 
             }
@@ -510,7 +520,7 @@
 
         private void DrawNeedle(Graphics graphics, Pen drawingPen)
         {
-            drawingPen.Color = Enabled ? _needleColor.DrawingColor : ControlPaint.ContrastControlDark;
+            drawingPen.Color = ColorForState(_needleColor);
             drawingPen.Width = 2;
 
             // Pulls the needle tip 12 pixels in from the rim, so it ends inside the tick band.
@@ -545,43 +555,49 @@
 
             // The hub is drawn whether or not a needle was drawn, so an unbound gauge still shows
             // its centre.
-            SolidBrush drawingBrush = Enabled ? new SolidBrush(_needleColor.DrawingColor) : new SolidBrush(ControlPaint.ContrastControlDark);
+            SolidBrush drawingBrush = new SolidBrush(ColorForState(_needleColor));
 
             //Draw Gauge Center Outline
             graphics.FillEllipse(drawingBrush, _needleOrigin.X - _needleCenterWidth, _needleOrigin.Y - _needleCenterWidth, _needleCenterWidth * 2, _needleCenterWidth * 2);
         }
-        private void DrawMajorTicks(Graphics graphics, Pen drawingPen)
-        {
-            //Draw Major Ticks
-            drawingPen.Color = Enabled ? _foregroundColor.DrawingColor : ControlPaint.ContrastControlDark;
-
-            drawingPen.Width = 1;
-
-            Point start;
-            Point end;
+        /// <summary>
+        /// Returns the unrounded scale value of a major tick. Index 0 is the minimum; the ticks
+        /// and their labels both use this, so each label sits at a tick.
+        /// </summary>
+        private float MajorTickValue(int index)
+        {
             // Range 0 to 100 with 10 ticks gives a step of 10 and ticks at 0, 10, and so on up to
             // 100.
             float majorIncrement = (_maxValue - _minValue) / _numMajorTicks;
+            return (index * majorIncrement) + _minValue;
+        }
+
+        private void DrawMajorTicks(Graphics graphics, Pen drawingPen)
+        {
+            //Draw Major Ticks
+            drawingPen.Color = ColorForState(_foregroundColor);
+
+            drawingPen.Width = 1;
+
             for (int i = 0; i <= _numMajorTicks; i++)
             {
-                start = CoordinateAtValue((i * majorIncrement) + _minValue, 0);
+                float value = MajorTickValue(i);
+                Point start = CoordinateAtValue(value, 0);
                 // Each tick runs from the rim inward by the tick length plus three quarters of the
                 // sweep width, so it reaches into the sweep; the defaults give 8 + 3.75, truncated
                 // to 11 pixels.
-                end = CoordinateAtValue((i * majorIncrement) + _minValue, (int)(_majorTickLength + _sweepWidth * .75));
+                Point end = CoordinateAtValue(value, (int)(_majorTickLength + _sweepWidth * .75));
                 graphics.DrawLine(drawingPen, start.X, start.Y, end.X, end.Y);
             }
         }
         private void DrawTickText(Graphics graphics, Brush drawingBrush)
         {
-            // Uses the same step as DrawMajorTicks, so each label sits at a tick.
-            float majorIncrement = (_maxValue - _minValue) / _numMajorTicks;
             string drawText = string.Empty;
             for (int i = 0; i <= _numMajorTicks; i++)
             {
                 // Rounding to DecimalPlaces removes float noise such as 29.999998 from the labels,
                 // and the label is also positioned at this rounded value.
-                float value = (float)Math.Round(( i * majorIncrement) + _minValue, _decimalPlaces);
+                float value = (float)Math.Round(MajorTickValue(i), _decimalPlaces);
                 //if the multiplier isn't 1 then adjust the value for those tick text displayed
                 drawText = (_multiplier != 1) ? (value / _multiplier).ToString() : value.ToString();
                 // The offset of 0 places labels just inside the tick and sweep bands.
